The four link tables for payment terms and payment types (user group and heading, for each) are declared by four long, nearly identical blocks. The generation flags, replication flags, key rules and column order are repeated in each, and only a comment asks maintainers to keep them in step. A setting changed in one block and missed in another gives link tables that quietly disagree. Please have the settings these four tables share stated once, with only what really differs given per table. The resulting schema must stay exactly as it is today: names, descriptions, keys, flags and order.

The four payment link methods each carry a complete builder chain. Each one sets the table names, turns on MDORule and CheckSum generation, sets four replication flags, declares a primary key, calls CSLang, adds two foreign keys and finishes with AddRegisteredUpdated. Compared side by side, the chains have the same calls in the same order, and only the strings differ.

The weakness is that nothing in the code says these chains belong together. The summary on CreateTablePaymentTermsHeadingLink says to keep it in step with CreateTablePaymentTermsGroupLink, which is a rule left to whoever happens to read it. If someone drops UpdatedSelect from one chain, or forgets cascadeUpdate on one key, everything still compiles and the tables simply stop matching.

What varies is small. A link table has its own name, a short legacy name, a description, the list table it belongs to, and the thing it links that list to. Everything else is either constant across the four or follows from those values by a naming rule the present strings already obey.

So I want one private method, CreatePaymentLinkTable, that holds the whole chain, with the four existing methods passing in what differs. Those methods keep their names and stay parameterless, because the main part of the class calls each of them on its own, and the order in which the tables are created is decided there. I do not want to disturb that order.

The naming rule deserves a careful check, since these strings end up as columns. The primary key is the table name in lower case plus "_id": PaymentTermsGroupLink gives "paymenttermsgrouplink_id", and PaymentTypeHeadingLink gives "paymenttypeheadinglink_id". The field name for the id is the table name plus "Id". The list key follows the same pattern, with "paymentterms_id" mapped to "PaymentTermsId" and "paymenttype_id" mapped to "PaymentTypeId". All four chains agree with this, so deriving those strings reproduces them exactly.

The linked side has one irregularity. For headings, the key "heading_id", the field name "HeadingId", the description "Link to Heading table" and the target "Heading" all come from one word. For groups, the key, field name and description come from "Group", while the target table is "UserGroup". Deriving the target from the word would point the foreign key at a table called "Group", so I pass linkedName and linkedTable separately and accept that the heading calls repeat themselves.

I pass the full and short table names as literals, although they could be assembled too. PaymentTermsGL could be built from the list name and an initial, but that is cleverness for little gain, and it would stop a plain text search for the table name from finding its declaration. The descriptions are literals as well, since the group ones speak of item hiding and the heading ones of item headings.

Taking the payment terms group table as a worked example, the present chain declares the foreign key "paymentterms_id" with the description "Link to PaymentTerms list table" and the target "PaymentTerms", then "group_id" with "Link to Group table" and the target "UserGroup". With the shared method, listTable is "PaymentTerms", linkedName is "Group" and linkedTable is "UserGroup". The lowered names give "paymentterms_id" and "group_id", and the joined descriptions give the same two sentences, so the builder receives identical arguments.

The payment type heading table makes a good second check because both of its varying halves differ from the first. Today it declares "paymenttypeheadinglink_id" as primary key, mapped to "PaymentTypeHeadingLinkId", and its second key is "heading_id", mapped to "HeadingId" and aimed at "Heading". Passing "PaymentTypeHeadingLink", "PaymentTypeHL", "PaymentType" and "Heading" through the rule gives those same values, with the legacy pair still passed short name first and full name second.

Lower-casing needs the invariant form. These names contain a capital I only in the appended "Id", which is never lowered, so today's four tables would survive a culture-sensitive call. A schema name should still not depend on the machine's regional settings, and a later list table might well contain that letter. ToLowerInvariant removes the question and needs no extra using directive.

An alternative is to share only the flag combinations, as constants. That would protect the replication settings but leave the key rules, the CSLang call and the column order copied four times, which is most of what has to stay in step. Another is a single method looping over the two list names, but that would merge tables that are created by separate calls today, and with them the order. One shared chain behind the existing methods covers the repetition without either drawback.

I limit this to the payment tables. The PersInt link tables belong to the same general family, but whether they take every one of the same settings has to be checked before anything folds them in. A shared method with switches for exceptions would be weaker than one that states a single fixed shape. The word Payment in the method's name is there to make that boundary plain.

Two comments stop being accurate and have to move with the code. The header says each private method makes one CreateTable call itself, which is no longer so for the four link methods, so it should mention the shared chain. The summary on the payment terms heading method should drop its plea to keep two chains in step and say that both go through the same method. The other summaries on the payment link methods describe the resulting tables, and those do not change.

A test worth having would pin the built model for these four tables: table and legacy names, descriptions, primary key, both foreign keys with their targets and their notNull and cascadeUpdate settings, generation and replication flags, and column order. The values should be written out literally in the test and not computed with the same rule, otherwise a mistake in the rule would pass unnoticed. The group tables matter most there, because the "group_id" key aimed at "UserGroup" is the one place where the naming is not uniform.

@@ -1,9 +1,10 @@
 /*
  * Declares, through a fluent table builder inherited from DictionaryStep, the schema of a
  * password-rules table and of three families of MDO list tables: PaymentTerms, PaymentType and
- * PersInt. Each family also gets a user-group link table and a heading link table. Each private
- * method makes one CreateTable call and chains settings onto the returned builder, so every
- * following call applies to the table just named. List tables get MDO code generation, AddMDO and
+ * PersInt. Each family also gets a user-group link table and a heading link table. Each table is
+ * declared by one CreateTable call with settings chained onto the returned builder, so every
+ * following call applies to the table just named. The four payment link tables share one such
+ * chain, in CreatePaymentLinkTable. List tables get MDO code generation, AddMDO and
  * AddRegisteredUpdated. Link tables get MDORule generation and two non-null, cascade-updating
  * foreign keys: one to their list table and one to UserGroup or Heading. Every table except
  * password_rules carries the same four replication flags.
@@ -52,6 +53,36 @@
         }
 
         /// <summary>
+        /// Declares one payment link table, tying a row in listTable to a row in linkedTable. Every
+        /// setting the payment link tables have in common is stated here only. Key columns and
+        /// field names follow from the names passed in: "PaymentTerms" gives "paymentterms_id" and
+        /// "PaymentTermsId". linkedName is separate from linkedTable because the key to UserGroup
+        /// is named after "Group".
+        /// </summary>
+        private void CreatePaymentLinkTable(string tableName, string shortName, string description,
+            string listTable, string linkedName, string linkedTable)
+        {
+            string listKey = listTable.ToLowerInvariant() + "_id";
+            string linkedKey = linkedName.ToLowerInvariant() + "_id";
+
+            CreateTable(tableName, description)
+                .Legacy.SetTableNames(shortName, tableName)
+                .TableProperties.CodeGeneration(MDOFlags.MDORule | MDOFlags.CheckSum)
+                .TableProperties.Replication(ReplicationFlags.Source | ReplicationFlags.Full | ReplicationFlags.FullSelect | ReplicationFlags.UpdatedSelect)
+
+                .Legacy.PrimaryKey(tableName.ToLowerInvariant() + "_id", "Primary key")
+                .Legacy.SetFieldNames("id", tableName + "Id")
+                .Legacy.CSLang()
+
+                .AddForeignKey(listKey, "Link to " + listTable + " list table", listTable, notNull: true, cascadeUpdate: true)
+                .Legacy.SetFieldNames(listKey, listTable + "Id")
+
+                .AddForeignKey(linkedKey, "Link to " + linkedName + " table", linkedTable, notNull: true, cascadeUpdate: true)
+                .Legacy.SetFieldNames(linkedKey, linkedName + "Id")
+                .AddRegisteredUpdated();
+        }
+
+        /// <summary>
         /// List table for payment terms. The foreign keys in PaymentTermsGroupLink and
         /// PaymentTermsHeadingLink name this table by the string "PaymentTerms", so renaming it
         /// here means changing those references too. MDO plus CheckSum generation, followed by
@@ -79,46 +110,20 @@
         private void CreateTablePaymentTermsGroupLink()
         {
             // Replicated table, with links to User Group.
-            CreateTable("PaymentTermsGroupLink", "User group link table for PaymentTerms, for MDO item hiding")
-                .Legacy.SetTableNames("PaymentTermsGL", "PaymentTermsGroupLink")
-                .TableProperties.CodeGeneration(MDOFlags.MDORule | MDOFlags.CheckSum)
-                .TableProperties.Replication(ReplicationFlags.Source | ReplicationFlags.Full | ReplicationFlags.FullSelect | ReplicationFlags.UpdatedSelect)
-
-                .Legacy.PrimaryKey("paymenttermsgrouplink_id", "Primary key")
-                .Legacy.SetFieldNames("id", "PaymentTermsGroupLinkId")
-                .Legacy.CSLang()
-
-                .AddForeignKey("paymentterms_id", "Link to PaymentTerms list table", "PaymentTerms", notNull: true, cascadeUpdate: true)
-                .Legacy.SetFieldNames("paymentterms_id", "PaymentTermsId")
-
-                .AddForeignKey("group_id", "Link to Group table", "UserGroup", notNull: true, cascadeUpdate: true)
-                .Legacy.SetFieldNames("group_id", "GroupId")
-                .AddRegisteredUpdated();
+            CreatePaymentLinkTable("PaymentTermsGroupLink", "PaymentTermsGL", "User group link table for PaymentTerms, for MDO item hiding",
+                listTable: "PaymentTerms", linkedName: "Group", linkedTable: "UserGroup");
         }
 
         /// <summary>
         /// Same shape as the group link, but the second key points at Heading, tying one payment
-        /// term to one heading. Keep it in step with CreateTablePaymentTermsGroupLink. The two
-        /// differ only in table, key and legacy names and in the target of the second foreign key.
+        /// term to one heading. Both go through CreatePaymentLinkTable, so they differ only in the
+        /// names, the description and the second foreign key.
         /// </summary>
         private void CreateTablePaymentTermsHeadingLink()
         {
             // Replicated table, with links to Heading.
-            CreateTable("PaymentTermsHeadingLink", "Heading link table for PaymentTerms, for MDO item headings")
-                .Legacy.SetTableNames("PaymentTermsHL", "PaymentTermsHeadingLink")
-                .TableProperties.CodeGeneration(MDOFlags.MDORule | MDOFlags.CheckSum)
-                .TableProperties.Replication(ReplicationFlags.Source | ReplicationFlags.Full | ReplicationFlags.FullSelect | ReplicationFlags.UpdatedSelect)
-
-                .Legacy.PrimaryKey("paymenttermsheadinglink_id", "Primary key")
-                .Legacy.SetFieldNames("id", "PaymentTermsHeadingLinkId")
-                .Legacy.CSLang()
-
-                .AddForeignKey("paymentterms_id", "Link to PaymentTerms list table", "PaymentTerms", notNull: true, cascadeUpdate: true)
-                .Legacy.SetFieldNames("paymentterms_id", "PaymentTermsId")
-
-                .AddForeignKey("heading_id", "Link to Heading table", "Heading", notNull: true, cascadeUpdate: true)
-                .Legacy.SetFieldNames("heading_id", "HeadingId")
-                .AddRegisteredUpdated();
+            CreatePaymentLinkTable("PaymentTermsHeadingLink", "PaymentTermsHL", "Heading link table for PaymentTerms, for MDO item headings",
+                listTable: "PaymentTerms", linkedName: "Heading", linkedTable: "Heading");
         }
 
         /// <summary>
@@ -148,21 +153,8 @@
         private void CreateTablePaymentTypeGroupLink()
         {
             // Replicated table, with links to User Group.
-            CreateTable("PaymentTypeGroupLink", "User group link table for PaymentType, for MDO item hiding")
-                .Legacy.SetTableNames("PaymentTypeGL", "PaymentTypeGroupLink")
-                .TableProperties.CodeGeneration(MDOFlags.MDORule | MDOFlags.CheckSum)
-                .TableProperties.Replication(ReplicationFlags.Source | ReplicationFlags.Full | ReplicationFlags.FullSelect | ReplicationFlags.UpdatedSelect)
-
-                .Legacy.PrimaryKey("paymenttypegrouplink_id", "Primary key")
-                .Legacy.SetFieldNames("id", "PaymentTypeGroupLinkId")
-                .Legacy.CSLang()
-
-                .AddForeignKey("paymenttype_id", "Link to PaymentType list table", "PaymentType", notNull: true, cascadeUpdate: true)
-                .Legacy.SetFieldNames("paymenttype_id", "PaymentTypeId")
-
-                .AddForeignKey("group_id", "Link to Group table", "UserGroup", notNull: true, cascadeUpdate: true)
-                .Legacy.SetFieldNames("group_id", "GroupId")
-                .AddRegisteredUpdated();
+            CreatePaymentLinkTable("PaymentTypeGroupLink", "PaymentTypeGL", "User group link table for PaymentType, for MDO item hiding",
+                listTable: "PaymentType", linkedName: "Group", linkedTable: "UserGroup");
         }
 
         /// <summary>
@@ -173,21 +165,8 @@
         private void CreateTablePaymentTypeHeadingLink()
         {
             // Replicated table, with links to Heading 
-            CreateTable("PaymentTypeHeadingLink", "Heading link table for PaymentType, for MDO item headings")
-                .Legacy.SetTableNames("PaymentTypeHL", "PaymentTypeHeadingLink")
-                .TableProperties.CodeGeneration(MDOFlags.MDORule | MDOFlags.CheckSum)
-                .TableProperties.Replication(ReplicationFlags.Source | ReplicationFlags.Full | ReplicationFlags.FullSelect | ReplicationFlags.UpdatedSelect)
-
-                .Legacy.PrimaryKey("paymenttypeheadinglink_id", "Primary key")
-                .Legacy.SetFieldNames("id", "PaymentTypeHeadingLinkId")
-                .Legacy.CSLang()
-
-                .AddForeignKey("paymenttype_id", "Link to PaymentType list table", "PaymentType", notNull: true, cascadeUpdate: true)
-                .Legacy.SetFieldNames("paymenttype_id", "PaymentTypeId")
-
-                .AddForeignKey("heading_id", "Link to Heading table", "Heading", notNull: true, cascadeUpdate: true)
-                .Legacy.SetFieldNames("heading_id", "HeadingId")
-                .AddRegisteredUpdated();
+            CreatePaymentLinkTable("PaymentTypeHeadingLink", "PaymentTypeHL", "Heading link table for PaymentType, for MDO item headings",
+                listTable: "PaymentType", linkedName: "Heading", linkedTable: "Heading");
         }
 
         /// <summary>
